The three auto spin choices that a long press on start spin brings down are blank pictures. Nothing on screen, in a screenshot or in a test's view of the scene says which one gives 10, 100 or 500 spins, except their position and hidden action. Each choice should show its count on its face. The counts should stay defined in one place, so the action and the number shown always agree.

Today the auto spin choices are made in one loop over k from 0 to 2 under auto_spin_bg1. Each is a Child with the action "auto spin " followed by new[] { 10, 100, 500 }[k], placed at x = 2k − 2. That gives auto_spin_0 at (−2, 0, 0) with "auto spin 10", auto_spin_1 at (0, 0, 0) with "auto spin 100", and auto_spin_2 at (2, 0, 0) with "auto spin 500". Nothing else is attached to them. Anyone looking at the spin options, or a test walking the scene, sees three identical buttons. Only the action string tells them apart. The counts are also written as an inline array inside the call, while the loop bound of 3 is written separately, so the two could drift apart.

I want the counts in a single static table near the file's helpers, named so that it is unlikely to clash with anything in the other parts of the partial Host class. The loop then runs over that table's length and uses the same entry for the action and for the text. For the text I add a small helper that puts a TextMesh child on a picture, centred and a little in front of it, so the number is not hidden behind the sprite. The screen's other pictures leave TextMesh where Real puts it. Here the label has to sit on top of a SpriteRenderer, so the helper sets the anchor to middle centre and a local z of −0.1. That matches how another part of the host already nudges a picture forward with a small negative z.

The child is named "label", not "txt". The game probably finds several of its texts by the name txt, such as the timewarp's and the ad offer's. The start button's count of spins left is auto_spin_txt under auto_spin_bg2, and that stays untouched. I keep the labels off the start button and the main row entirely. Code that reads the start button's TextMesh could otherwise pick up the wrong one. The choices sit under spin_options, which the code probably only moves with its goTo2, so a text inside them should not disturb anything. Unity adds the MeshRenderer that TextMesh requires by itself.

Child's result is already used with .gameObject for the timewarp button, so I take the choice the same way and pass it to the helper. The positions, names and actions stay exactly as they are. With the table holding 10, 100 and 500, auto_spin_1 still sits at (0, 0, 0) and still acts as "auto spin 100". It now also carries a child "label" whose text is "100". Likewise auto_spin_2 shows "500" at (2, 0, 0).

A test should pin down that auto_spin_k under auto_spin_bg1 has a child "label" whose TextMesh text equals the count in its action. It should also check that clicking each choice still triggers the same action as before, so the three counts and their order are fixed.

@@ -44,7 +44,11 @@
         GameObject options = Real(screen, "spin_options", typeof(goTo2));
         Shown(options, 1);
         GameObject choices = Real(options, "auto_spin_bg1", typeof(SpriteRenderer));
-        for (int k = 0; k < 3; k++) Child(choices, "auto_spin_" + k, new Vector3(2 * k - 2, 0, 0), "auto spin " + new[] { 10, 100, 500 }[k]);
+        for (int k = 0; k < AutoSpinCounts.Length; k++)
+        {
+            GameObject choice = Child(choices, "auto_spin_" + k, new Vector3(2 * k - 2, 0, 0), "auto spin " + AutoSpinCounts[k]).gameObject;
+            Written(choice, AutoSpinCounts[k].ToString());
+        }
         Real(options, "auto_spin_swipe_selected", typeof(SpriteRenderer), typeof(goTo2), typeof(autospin_swipe)).GetComponent<autospin_swipe>().enabled = false;
         Real(screen.transform.Find("button_max_bet").gameObject, "max_bet_on", typeof(SpriteRenderer));
         Real(screen.transform.Find("button_max_bet").gameObject, "mid_bet_on", typeof(SpriteRenderer));
@@ -64,6 +68,21 @@
     static Sprite[] Sprites(string name, int count)
     {
         return Enumerable.Range(0, count).Select(i => Blank(name + i)).ToArray();
+    }
+
+    // The counts that the auto spin choices under start spin offer, left to right: each choice's
+    // action ("auto spin " and the count) and the number written on it.
+    static readonly int[] AutoSpinCounts = { 10, 100, 500 };
+
+    // A number or word written on a picture, centred and in front of it so that the picture does not hide it.
+    static GameObject Written(GameObject parent, string text)
+    {
+        GameObject label = Real(parent, "label", typeof(TextMesh));
+        TextMesh mesh = label.GetComponent<TextMesh>();
+        mesh.text = text;
+        mesh.anchor = TextAnchor.MiddleCenter;
+        label.transform.localPosition = new Vector3(0, 0, -0.1f);
+        return label;
     }
 
     // A win window: tapping it speeds the count-up, its button collects the win.
